A folder can only find things directly inside it. Looking up a passage by id or title, or a folder by name, checks just its own children. The alphabetical passage list that feeds pickers also holds only the folder's own passages. Anything in a subfolder is invisible unless the caller walks the tree by hand.

I'd like a folder to be able to:
- search its whole subtree for a passage by id or by title;
- resolve a slash path relative to itself, in the same form `fullName` uses, to a folder or a passage;
- optionally build its alphabetical list from the whole subtree, labelling nested passages by their relative path.

Today `Folder` keeps run-time child lists, `passages` and `folders`, and builds them with `Rebuild`. That method scans the story for entries whose `folderId` equals this folder's `id`. Every lookup on the class works on those lists and nothing deeper. `Find(int id)` and `Find(string passageName)` loop over `passages`, and `FindFolder(string folderName)` loops over `folders`. Each returns null when the direct children hold no match. `RebuildAlphabeticalList` sorts `passages` by title into `alphaPassages` and `alphaPassageIds`, with a "---" / -1 entry at index 0. It also covers one level only.

The only lookup that descends is `ContainsFolder`, and it answers a yes-or-no question about folder ids. The tree shape is fully known. `SetFullName` already names a folder by its ancestors joined with "/". Yet there is no way to go the other way from a path to a folder, or to find a passage that sits two folders down.

Take a small example: a root folder (id 0), "Chapters" (id 1, in 0), "One" (id 2, in 1), and a passage "Intro" with id 7 in folder 2. After rebuilding, `root.Find("Intro")` returns null, `root.Find(7)` returns null, and `root.FindFolder("One")` returns null. `root.RebuildAlphabeticalList()` produces `alphaPassages` of just ["---"] and `alphaPassageIds` of [-1]. Any caller that wants "Intro" has to recurse through `folders` itself and remember to rebuild each level.

I want three additions that all serve deep lookup inside the folder's own subtree. The first is a depth-first search by id and by title. The second is path resolution for folders and for passages. The third is an overload of the alphabetical list that gathers the whole subtree. The existing one-level methods stay exactly as they are. Callers use `FindFolder` and `root.Rebuild` with their current meaning, and changing `Find` or `FindFolder` to search deeply would silently change which object they return when titles repeat at different depths.

The new methods need the story, because a child's lists may be null. `ContainsFolder` guards against exactly that with `if (this.folders == null) Rebuild(story)`. That suggests folders restored by deserialisation probably come back with their non-serialised lists unset. I follow the same convention: rebuild a level only when a list is null, and otherwise trust what is there. Rebuild populates both lists, so I check both `passages` and `folders` before using either. Always rebuilding would be safer against stale lists, but each `Rebuild` scans every passage and folder in the story. Doing that at every level of every lookup would be far costlier than what `ContainsFolder` pays, and it would be inconsistent with it. So lists must be rebuilt after structural changes, as they must today for `ContainsFolder`.

The recursive search by id checks this folder's own `passages` with the existing `Find(int)` first. Only then does it descend into each child in the order of `folders`, returning the first hit. The title search works the same way with `Find(string)`. So a title present in this folder wins over the same title deeper down, and among subfolders the earlier one in the list wins. With the example tree, searching root for 7 or for "Intro" now returns the passage. Searching for an id that exists nowhere still returns null after visiting every level.

Folder path resolution splits the path on '/' and walks from this folder. At each step it uses `FindFolder` for the next name, rebuilding a step's lists when they are null. It stops with null as soon as a name is missing. An empty or null path returns null rather than this folder, so a caller cannot mistake "no path" for a match. `root` with "Chapters/One" gives folder 2; "Chapters/Two" gives null. A doubled slash yields an empty step name. That only matches a folder whose name is the empty string, the field's default, which is acceptable and consistent with `FindFolder`.

Passage path resolution has one subtlety. Nothing stops a passage title from containing '/'. So before splitting I try the whole path as a title in this folder with `Find(string)`. If that fails and there is a slash, the part before the last '/' goes to folder resolution and the part after it is looked up as a title in that folder. "Chapters/One/Intro" from root thus resolves to the passage. "Intro" alone from root returns null, as `Find` does. A title "A/B" sitting in root is still found by its exact title. A title with a slash inside a subfolder cannot be reached by path. That is an inherent ambiguity of the separator, and the deep title search still covers it.

For the alphabetical list I add an overload taking the story and an `includeSubfolders` flag. When the flag is false it simply calls the existing `RebuildAlphabeticalList()`, so the result and even the exceptions are exactly today's. When true, a private collector walks the subtree. It records each passage as a pair of label and id, where the label is the passage title prefixed by the relative folder path. A passage in root's own list keeps its plain title; "Intro" becomes "Chapters/One/Intro".

The pairs are sorted once with `OrderBy` on the label, then split into the two lists. Sorting the pairs as one list keeps index i of `alphaPassages` matching index i of `alphaPassageIds` without relying on two separate sorts agreeing. The "---" and -1 entries are then inserted at index 0 as before. For the example with an extra passage "Aside" (id 3) in root, the lists become ["---", "Aside", "Chapters/One/Intro"] and [-1, 3, 7].

Recursion everywhere assumes the folder graph is a tree. If a folder's `folderId` ever pointed into its own subtree, these walks would not end. The same is already true of `ContainsFolder`, which is probably what the editor uses to refuse such moves, so I add no separate cycle guard here. I do mend the header comment, because it describes which parts are rebuilt at run time and now also gains a line on deep lookups. The comment on the existing alphabetical method stays true, since that method is untouched.

Tests should pin down several cases:
- deep search by id and by title finds a passage two levels down, and returns null for an absent one;
- a same-titled passage in the folder itself wins over a deeper one;
- folder paths resolve and fail on a missing step, and an empty path gives null;
- a title containing '/' in the folder itself is found by path;
- the subtree alphabetical list carries prefixed labels with ids aligned to them;
- the false flag produces the same lists as the existing method.

@@ -1,7 +1,9 @@
 /*
  * A serializable node of a story's folder tree that points to its parent by folderId instead of by
  * reference. Only ids, name, position, colour index and override flags are saved; child lists,
- * fullName and rect are rebuilt at run time by Rebuild, SetFullName and UpdateRect.
+ * fullName and rect are rebuilt at run time by Rebuild, SetFullName and UpdateRect. Lookups can
+ * also reach below the direct children, by a depth first search or by a slash separated path in
+ * the same form as fullName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,6 +174,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a passage by id in this folder or, depth first, in any folder below it. As in
+		/// ContainsFolder, the lists of a level are rebuilt only when they are null.
+		/// </summary>
+		public Passage FindInSubfolders(Story story, int id)
+		{
+			if (passages == null || folders == null) Rebuild(story);
+			Passage found = Find(id);
+			if (found != null) return found;
+			for (int i = 0; i < folders.Count; i++)
+			{
+				found = folders[i].FindInSubfolders(story, id);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
 		public Passage Find(string passageName)
 		{
 			for (int i = 0; i < passages.Count; i++)
@@ -182,6 +201,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a passage by title in this folder or, depth first, in any folder below it; a
+		/// title in this folder wins over the same title further down.
+		/// </summary>
+		public Passage FindInSubfolders(Story story, string passageName)
+		{
+			if (passages == null || folders == null) Rebuild(story);
+			Passage found = Find(passageName);
+			if (found != null) return found;
+			for (int i = 0; i < folders.Count; i++)
+			{
+				found = folders[i].FindInSubfolders(story, passageName);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a passage by a path relative to this folder, such as "Chapters/One/Intro". A
+		/// passage in this folder whose whole title matches is taken first, so titles that hold a
+		/// '/' are still found here; otherwise the part before the last '/' names the folder.
+		/// </summary>
+		public Passage FindByPath(Story story, string path)
+		{
+			if (string.IsNullOrEmpty(path)) return null;
+			if (passages == null || folders == null) Rebuild(story);
+			Passage found = Find(path);
+			if (found != null) return found;
+			int slash = path.LastIndexOf('/');
+			if (slash < 0) return null;
+			Folder folder = FindFolderByPath(story, path.Substring(0, slash));
+			if (folder == null) return null;
+			if (folder.passages == null || folder.folders == null) folder.Rebuild(story);
+			return folder.Find(path.Substring(slash + 1));
+		}
+
 		public Folder FindFolder(string folderName)
 		{
 			for (int i = 0; i < folders.Count; i++)
@@ -190,6 +245,23 @@
 					return folders[i];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Walks a path of folder names below this folder, such as "Chapters/One", and returns the
+		/// folder it ends at, or null when the path is empty or a step has no folder of that name.
+		/// </summary>
+		public Folder FindFolderByPath(Story story, string path)
+		{
+			if (string.IsNullOrEmpty(path)) return null;
+			string[] names = path.Split('/');
+			Folder current = this;
+			for (int i = 0; i < names.Length && current != null; i++)
+			{
+				if (current.passages == null || current.folders == null) current.Rebuild(story);
+				current = current.FindFolder(names[i]);
+			}
+			return current;
 		}
 
 		public void RebuildAlphabeticalList()
@@ -202,5 +274,41 @@
 			alphaPassageIds.Insert(0, -1);
 		}
 
+		/// <summary>
+		/// With includeSubfolders false this is RebuildAlphabeticalList. With it true the lists also
+		/// hold the passages of every folder below this one, each titled by its path relative to
+		/// this folder, such as "Chapters/One/Intro", and sorted together with this folder's own.
+		/// </summary>
+		public void RebuildAlphabeticalList(Story story, bool includeSubfolders)
+		{
+			if (!includeSubfolders)
+			{
+				RebuildAlphabeticalList();
+				return;
+			}
+			List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+			CollectPassages(story, "", entries);
+			// Titles and ids are sorted as one list, so index i of one still matches index i of the
+			// other, and the '---' entry with id -1 stays at index 0.
+			List<KeyValuePair<string, int>> sorted = entries.OrderBy(x => x.Key).ToList();
+			alphaPassages = sorted.Select(o => o.Key).ToList();
+			alphaPassages.Insert(0, "---");
+			alphaPassageIds = sorted.Select(o => o.Value).ToList();
+			alphaPassageIds.Insert(0, -1);
+		}
+
+		private void CollectPassages(Story story, string prefix, List<KeyValuePair<string, int>> entries)
+		{
+			if (passages == null || folders == null) Rebuild(story);
+			for (int i = 0; i < passages.Count; i++)
+			{
+				entries.Add(new KeyValuePair<string, int>(prefix + passages[i].title, passages[i].id));
+			}
+			for (int i = 0; i < folders.Count; i++)
+			{
+				folders[i].CollectPassages(story, prefix + folders[i].name + "/", entries);
+			}
+		}
+
 	}
 }
